A floor added in the floor management view always lands at the end of the list, so a cellar entered after the ground and first floors stays last. Users should be able to pick a floor in the list being edited and shift it one place earlier or later. A shift past either end, or with no floor picked, should do nothing. Reordering must touch only the list being edited.

Adding a floor ends in FloorViewModels.Add(floorViewModel), and Add on an ObservableCollection always appends. The position of a floor is therefore decided purely by when it was typed in. Buildings are not always entered from bottom to top, and a forgotten cellar is the obvious case. Order probably matters beyond display, since the accept step appears to write the floors back in list order and number them by position; that is worth confirming, but it is the reason I want the order to be right before the user accepts.

I add a FloorToMove property for the view to bind its selection to, plus MoveFloorUpCommand and MoveFloorDownCommand, which share one private MoveFloor method taking an offset of -1 or 1. Both commands are created on first use and kept in a field, and FloorToMove is a plain property over a field. I considered letting the user choose a position when adding, but that would help only new entries and leave existing floors where they are. I also prefer ObservableCollection.Move to a remove followed by an insert: it raises a single move notification, so a bound list has a better chance of keeping its selection while the user presses the button repeatedly.

Take a list holding Ground and First, to which Cellar is added. Today it becomes Ground, First, Cellar, with Cellar at index 2, and adding more floors only puts them behind it. With the new commands, FloorToMove set to Cellar and one move up gives Ground, Cellar, First; a second gives Cellar, Ground, First. A third computes a new index of -1, fails the bounds test and leaves the list alone. Moving First down from index 2 computes 3, which equals the count, and is ignored as well.

The unpicked case needs its own check. With FloorToMove still null, IndexOf returns -1 for a list of real floors. Moving down would then compute a new index of 0, which looks valid on its own, and Move would throw on the old index. Testing the old index as well as the new one covers this, and also covers a FloorToMove that does not belong to the list. I keep FloorToMove separate from whichever floor is selected in the drawing, because picking a row to reorder should not change what the user is looking at there.

Adding a floor behaves as before: it still appends, and it does not change FloorToMove. A test should pin down the two moves above, the no-ops at both ends, and both commands with nothing picked. It should also check that the drawing's own floor order is unchanged after a move, since only the FloorViewModels collection is touched. The view still needs two buttons and a selection binding before users can reach this.

@@ -25,6 +25,9 @@
         HomeDrawingViewModel fHomeDrawingViewModel;
 
         string fNewFloorName;
+        FloorViewModel fFloorToMove;
+        RelayCommand fMoveFloorUpCommand;
+        RelayCommand fMoveFloorDownCommand;
         #endregion
 
         public FloorsManagementViewModel(HomeDrawingViewModel homeDrawingViewModel)
@@ -64,6 +67,42 @@
             // AcceptChanges runs.
             FloorViewModel floorViewModel = new FloorViewModel(NewFloorName, HomeDrawingViewModel);
             FloorViewModels.Add(floorViewModel);
+        }
+
+        // The entry of FloorViewModels that the move commands act on.
+        public FloorViewModel FloorToMove
+        {
+            get { return fFloorToMove; }
+            set { fFloorToMove = value; }
+        }
+
+        public RelayCommand MoveFloorUpCommand
+        {
+            get
+            {
+                if (fMoveFloorUpCommand == null)
+                    fMoveFloorUpCommand = new RelayCommand(() => MoveFloor(-1));
+                return fMoveFloorUpCommand;
+            }
+        }
+
+        public RelayCommand MoveFloorDownCommand
+        {
+            get
+            {
+                if (fMoveFloorDownCommand == null)
+                    fMoveFloorDownCommand = new RelayCommand(() => MoveFloor(1));
+                return fMoveFloorDownCommand;
+            }
+        }
+
+        void MoveFloor(int offset)
+        {
+            int oldIndex = FloorViewModels.IndexOf(FloorToMove);
+            int newIndex = oldIndex + offset;
+            // Nothing happens at either end of the list or when no listed floor is picked.
+            if (oldIndex >= 0 && newIndex >= 0 && newIndex < FloorViewModels.Count)
+                FloorViewModels.Move(oldIndex, newIndex);
         }
 
         public ObservableCollection<FloorViewModel> FloorViewModels
